The holiday sale announces itself once, when it is first found, and then runs out silently. A player who waves the dialog away and keeps the game open gets no further word before the offer disappears. Sales should optionally show their dialog once more when a chosen number of hours is left. Each run of a sale gets one such reminder at most, with none if the player has already seen the dialog that late, bought the pack, or is too new to be offered it. Time spent in the background must count. Unless someone sets the hours, nothing changes.

The sale has one announcement. EnableSale creates the button and hands ShowHolidaySaleDialog to the dialog queue, and after that the active holiday blocks any repeat: TryEnableActiveHoliday returns straight away while activeHoliday is set. That guard is right for its purpose, because otherwise every return to the app would add a button and a dialog. It also means that nothing in this path speaks up as the end approaches.

Take a sale that ends at 20:00 and a session that finds it at 12:00. Today the dialog is queued at 12:00, and regaining focus at 17:00 or 19:30 hits the early return and does nothing. With a reminder length of 3 hours I want the dialog queued again at 17:00, and only then.

The length belongs in a public field measured in hours, next to the prefab and the parent transform, since the person tuning sales already sets those there. Zero has to mean no reminder, and zero has to be the default. I know that GameScene attaches this component with AddComponent and keeps it in salesMG, so a component made that way runs on the field initialisers. A non-zero default would give those players a second dialog that nobody asked for.

The simplest approach would be a single Invoke set when the sale is enabled. I don't trust it alone. Invoke counts game time, which probably stands still while the app is suspended on a phone, whereas the holiday bounds are wall-clock times. If the player leaves at 13:00 and comes back at 18:00, a timer set for five hours still has about four to run and would fire after the sale is over.

So I make one method, UpdateReminder, which works out from the clock what is due and is safe to call at any moment. It cancels its own pending timer, then either sets a fresh one for the remaining time or queues the dialog. The timer calls the same method, and the early return in TryEnableActiveHoliday calls it too. In the 18:00 case the time to the end is two hours, the time to the reminder is minus one hour, and the dialog is queued on return.

Polling in Update would also follow the clock, but it would compare dates every frame for something that happens once per sale. The focus callback already reaches TryEnableActiveHoliday, so the hook I need is there, and scheduling by method name matches the way the class already schedules EndSale.

A sale found inside the last hours needs care. If the same sale is first found at 18:00, the opening dialog is itself the late notice, and a second one straight after it would be a nuisance. EnableSale therefore sets reminderQueued from IsNearEnd before anything is enqueued. Two hours left against a length of three gives true, and UpdateReminder returns without a timer. At 12:00 eight hours are left, the flag stays false, and the timer is set for five hours, or 18000 seconds.

The order inside EnableSale matters for another reason. EnqueueAndTryShowDialog may show the dialog at once, as its name suggests, and showing it late in the sale records that fact in dialogShownNearEnd. If I reset the flags after the enqueue call, I would wipe that record. Resetting them right after the button is created avoids this.

ShowHolidaySaleDialog is public, so the dialog can probably also be opened by other code, such as the sale button. A player who opens it at 17:30 after being away at 17:00 has seen the offer as late as any reminder would show it. Recording the showing next to SetupAndShow covers every route, whoever calls the method.

A queued reminder can also go stale while it waits behind another dialog. The pack may be bought in the meantime, and the expiry check in ShowHolidaySaleDialog is about dates, so it would not notice a purchase. I therefore give the reminder its own callback, which does nothing if activeHoliday has been cleared or the dialog has already been shown near the end. EndSale clears activeHoliday and now cancels the reminder timer as well.

That callback can finish without opening anything. The level check in ShowHolidaySaleDialog already returns early in the same way, so the queue probably copes, but it is worth confirming in the dialog manager that such an entry does not hold up the ones behind it.

The level rule itself stays at 2. I move the condition into PlayerIsTooNewForSale so that the reminder can ask the same question before it uses up its one chance. With a highest scored level of 1 at 17:00, nothing is queued and reminderQueued stays false. If the player reaches level 2 and regains focus at 18:30, the reminder is queued then. Without a focus change it does not appear, which I accept for such a small case.

Expiry needs its own check. If focus returns at 21:00 and the old sale has not been cleared yet, the time to the end is negative, and UpdateReminder returns without queueing. Ending the sale is left to the code that does it now, so neither the button nor the expiry handling moves.

All this state lives in memory, so restarting the app at 19:00 finds the sale afresh and queues the opening dialog, exactly as it does today. I don't want to store a flag in the save data for this: the restart already produces a late notice, and IsNearEnd keeps a second one from following it. That is why the limit is one reminder per run of the sale and not one per holiday.

A test should pin down the default first: with the hours at 0, a sale queues one dialog however often focus returns. With 3 hours it should check that finding the sale eight hours ahead gives one extra dialog at the three-hour mark, that finding it two hours ahead gives none, and that returning from the background inside the window queues it once even when focus changes repeatedly. Buying the pack while the reminder waits in the queue should show nothing. Since the code reads DateTime.Now directly, the practical way is to build holidays relative to the current time.

@@ -2,7 +2,8 @@
  * Runs a time-limited holiday sale. On start and whenever the app regains focus, it looks for a
  * holiday whose window contains the current time. If no sale is already running and no purchase
  * cooldown is pending, it spawns a sale button, queues the sale dialog and schedules EndSale for
- * the holiday's end. Buying the pack stores a cooldown three days ahead and ends the sale.
+ * the holiday's end. If reminderHoursBeforeEnd is set, the dialog is queued once more when that
+ * much time is left. Buying the pack stores a cooldown three days ahead and ends the sale.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,17 @@
 	public GameObject holidaySaleButtonPrefab;
     public Transform saleButtonParentT;
 
+    [Header("Optional")]
+    [Tooltip("Hours before the end of a sale at which its dialog is shown once more. 0 = no reminder.")]
+    public float reminderHoursBeforeEnd = 0f;
+
     GameObject holidaySaleButtonGO;
 
     HolidayType activeHoliday;
+
+    // Both belong to the active sale and are reset when a sale is enabled.
+    bool reminderQueued = false;
+    bool dialogShownNearEnd = false;
 
     string cooldownKey = "holidayPackCooldownDateKey";
 
@@ -54,9 +63,11 @@
         }
 
         // An active holiday blocks re-entry, so regaining focus does not create a second button or
-        // dialog.
+        // repeat the opening dialog. Only the reminder is brought up to date, because its timer may
+        // have stood still while the app was in the background.
         if (activeHoliday != null)
         {
+            UpdateReminder();
             return;
         }
 
@@ -70,6 +81,12 @@
     void EnableSale()
     {
         CreateHolidaySaleButton();
+
+        // Reset before the dialog is queued, since it may be shown at once. If the sale is already
+        // near its end, the opening dialog takes the place of the reminder.
+        dialogShownNearEnd = false;
+        reminderQueued = IsNearEnd(activeHoliday);
+        UpdateReminder();
 
 	    r.dialogMG.EnqueueAndTryShowDialog(ShowHolidaySaleDialog);
         TimeSpan timeToEnd = (activeHoliday.EndTime - DateTime.Now);
@@ -81,7 +98,7 @@
         // Players whose highest scored level is below 2 never see the dialog. The holiday is
         // checked again because the dialog may be shown later from the queue; if it has expired,
         // the sale ends instead.
-        if (r && r.score.HighestScoredLevel() < 2)
+        if (PlayerIsTooNewForSale())
         {
             return;
         }
@@ -97,6 +114,12 @@
         HolidaySaleDialog dialog = go.GetComponent<HolidaySaleDialog>();
 
         dialog.SetupAndShow(holiday);
+
+        // Seeing the dialog this late makes a reminder pointless.
+        if (IsNearEnd(holiday))
+        {
+            dialogShownNearEnd = true;
+        }
     }
 
     HolidayType ActiveHoliday()
@@ -113,6 +136,73 @@
         return null;
     }
 
+    bool PlayerIsTooNewForSale()
+    {
+        return r && r.score.HighestScoredLevel() < 2;
+    }
+
+    bool IsNearEnd(HolidayType holiday)
+    {
+        if (reminderHoursBeforeEnd <= 0f)
+        {
+            return false;
+        }
+
+        TimeSpan timeToEnd = (holiday.EndTime - DateTime.Now);
+        return timeToEnd <= TimeSpan.FromHours(reminderHoursBeforeEnd);
+    }
+
+    // Queues the reminder if it is due, otherwise (re)starts the timer for it. Can be called at any
+    // time: a pending timer is replaced, and a sale queues its reminder only once.
+    void UpdateReminder()
+    {
+        CancelInvoke("UpdateReminder");
+
+        if (reminderHoursBeforeEnd <= 0f || activeHoliday == null)
+        {
+            return;
+        }
+
+        if (reminderQueued || dialogShownNearEnd)
+        {
+            return;
+        }
+
+        TimeSpan timeToEnd = (activeHoliday.EndTime - DateTime.Now);
+        if (timeToEnd <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        TimeSpan timeToReminder = timeToEnd - TimeSpan.FromHours(reminderHoursBeforeEnd);
+        if (timeToReminder > TimeSpan.Zero)
+        {
+            Invoke("UpdateReminder", (float)timeToReminder.TotalSeconds);
+            return;
+        }
+
+        // The reminder is not used up here, so it can still come on a later focus change.
+        if (PlayerIsTooNewForSale())
+        {
+            return;
+        }
+
+        reminderQueued = true;
+        r.dialogMG.EnqueueAndTryShowDialog(ShowSaleReminderDialog);
+    }
+
+    void ShowSaleReminderDialog()
+    {
+        // The reminder may have waited in the queue while the pack was bought or the dialog was
+        // opened in another way.
+        if (activeHoliday == null || dialogShownNearEnd)
+        {
+            return;
+        }
+
+        ShowHolidaySaleDialog();
+    }
+
     void CreateHolidaySaleButton()
     {
         holidaySaleButtonGO = Instantiate<GameObject>(holidaySaleButtonPrefab, saleButtonParentT);
@@ -120,6 +210,7 @@
 
     void EndSale()
     {
+        CancelInvoke("UpdateReminder");
         activeHoliday = null;
         if (holidaySaleButtonGO != null)
 	    {
